When opening a rework process plan bill fails partway, the object is left describing two bills at once, or part of one. If the detail rows cannot be read, omodel already holds the new header while DetailColl still has the previous bill's rows. If one detail row fails, the list is cut short. A caller that catches the error and carries on works with a bill that never existed. A ShowBill call that throws should leave omodel and DetailColl exactly as they were. Successful loads, the not-found result, the messages and the rethrown exceptions must stay the same.

ShowBill loads a bill in two steps and publishes each step as it goes. It queries the header, writes every column straight into the public omodel, then queries the detail rows, clears the public DetailColl and adds rows to it one at a time. Any exception after the first header assignment leaves those two members in some intermediate state. The catch block only sets sReturn and throws again; it puts nothing back.

The present comment above the detail query admits as much: if that query fails, omodel already holds the new header while DetailColl still holds the old rows. The class summary says one instance describes one bill at a time, and it can say so only for successful loads. I want failed loads to keep that promise too, because an instance can be reused for a second bill.

Take an instance that has bill 501 loaded with two detail rows, and a call for 502 whose detail query times out. Under the present lines omodel.HInterID becomes 502 and DetailColl keeps two rows whose HInterID is 501. With the load reordered, the same failure leaves omodel.HInterID at 501 beside the two rows of 501, and the caller still receives the timeout exception with its message in sReturn.

The second case is harder to notice. Suppose the detail query for 502 returns three rows and reading the second one throws. Today DetailColl has already been cleared and holds just the first row, next to a complete header for 502. The two members agree on the key, so the bill looks plausible and is simply short by two rows. With the rows gathered in a local list first, DetailColl still holds the two rows of 501 when the exception leaves the method.

This matters because of what can follow a load. I know that callers load a bill, change a quantity in DetailColl and then pass the key to ModifyBill. If a screen swallows the load error and lets the user continue, a save from the mixed state would probably pair one bill's header with another bill's rows, or drop rows that were never read.

The cure is to finish all reading before any publishing. The detail side is easy: the rows go into a local list, oNewColl, and DetailColl is touched only once the loop is over. I keep Clear followed by AddRange on the existing list and do not assign a new one, because a caller may have kept a reference to DetailColl, and today that reference sees the new rows.

The header side takes more thought, since omodel has the same identity question with more fields. Filling a fresh header object and assigning it to omodel would be the shortest route, but anyone holding the old object would quietly stop seeing updates. It would also reset any model member that ShowBill does not load, whereas now such a member keeps its value. I do not want a fix for failed loads to alter successful ones.

Moving the header assignments to the end, after the detail loop, is not enough by itself. Indexing a DataRow with a column name the table lacks throws, and a conversion helper might throw too. A failure at HPlanQty, say, would leave omodel with the new HInterID and the old quantity. That is the same fault on a smaller scale, so the header needs a rehearsal before omodel is written.

I therefore move the column mapping into a private method, FillMain, which takes a row and a target header. ShowBill calls it once with a scratch object straight after the not-found check, and once more with omodel when the detail rows are ready. The second pass reads the same values through the same conversions, so whatever would stop it has already stopped the first. The cost is some thirty-odd column reads in memory, which is trivial beside two database queries.

The other route would be to copy the old state aside and restore it in the catch block. That needs a field-by-field copy of the header in both directions, a second list to keep in step with the model, and a restore that must not fail itself. Reading first and writing last has nothing to undo, and the mapping still exists in just one place.

Where the first pass sits also preserves the order of errors. Today a bad header column is reported before the detail query is sent, and rehearsing the header ahead of that query keeps it so. A bill with both a broken header and broken detail rows still reports the header problem first. The success text is still set just before the return, and the catch block is untouched, so what sReturn says does not change in either outcome.

One dependency deserves a check. RsTemp is reused for the detail query, so I hold the header row in its own variable, oMainRow, across that call. This works as long as RunProcReturn hands back a new DataSet each time and does not refill a shared one. It probably does, since its result is assigned over RsTemp on every call, but I would confirm it before relying on the second FillMain pass.

Two edge cases stay as they are. A key with no header row returns false before either member is touched, as it does now. A header without detail rows produces an empty oNewColl, so DetailColl is cleared and ends up empty, and the call still succeeds. On a newly constructed instance a failed load now leaves the default header and an empty list, where before it could leave a filled header over no rows, which resembles a real bill without operations.

Tests should load one bill, then force a failure at each of three points on the same instance: a missing header column, a failing detail query and a detail row that cannot be read. After each, omodel.HInterID and the rows in DetailColl should still belong to the first bill, and the exception should still arrive with its message in sReturn. A further test should keep references to omodel and DetailColl across a successful second load and check that both show the new bill, which pins down the identity I am deliberately keeping. The comments describing the failure behaviour have to change with the code, because the one above the detail query would otherwise describe a state that no longer arises.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// State is per instance: each successful ShowBill overwrites omodel and DetailColl, so one
-    /// instance describes one bill at a time.
+    /// instance describes one bill at a time. A ShowBill that throws or finds no bill changes
+    /// neither of them.
     /// </summary>
     public class ClsSc_ProcessBackPlan : DBUtility.ClsXt_BaseBill
     {
@@ -106,7 +107,7 @@
         /// <summary>
         /// Returns false only when no header row has this HInterID, and in that case omodel and
         /// DetailColl keep their previous contents. Any database or conversion error sets sReturn
-        /// and is rethrown.
+        /// and is rethrown, and it also leaves omodel and DetailColl as they were.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -122,54 +123,16 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Columns read through the ClsPub helpers are converted to the model's numeric,
-                // date or boolean types. Columns read with ToString().Trim() stay text, so a NULL
-                // in one of them becomes an empty string.
-                omodel.HYear = Pub_Class.ClsPub.isLong(RsTemp.Tables[0].Rows[0]["HYear"]);      //会计年
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(RsTemp.Tables[0].Rows[0]["HPeriod"]);      //期间
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(RsTemp.Tables[0].Rows[0]["HBillType"]);      //单据类型
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(RsTemp.Tables[0].Rows[0]["HBillSubType"]);      //单据子类型
-                omodel.HInterID = Pub_Class.ClsPub.isLong(RsTemp.Tables[0].Rows[0]["HInterID"]);      //单据主键
-                omodel.HDate = Pub_Class.ClsPub.isDate(RsTemp.Tables[0].Rows[0]["HDate"]);      //单据日期
-                omodel.HBillNo = RsTemp.Tables[0].Rows[0]["HBillNo"].ToString().Trim();  //单据号码
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(RsTemp.Tables[0].Rows[0]["HBillStatus"]);      //单据状态
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(RsTemp.Tables[0].Rows[0]["HCheckItemNowID"]);      //当前审核级次
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(RsTemp.Tables[0].Rows[0]["HCheckItemNextID"]);      //下一审核级次
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(RsTemp.Tables[0].Rows[0]["HCheckFlowID"]);      //审核流程
-                omodel.HRemark = RsTemp.Tables[0].Rows[0]["HRemark"].ToString().Trim();  //备注
-                // HBackDate and HBacker stay strings, as do the check, make, update, close and
-                // delete dates.
-                omodel.HBackDate = RsTemp.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = RsTemp.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = RsTemp.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();  //审核日期
-                omodel.HChecker = RsTemp.Tables[0].Rows[0]["HChecker"].ToString().Trim();  //审核人
-                omodel.HMaker = RsTemp.Tables[0].Rows[0]["HMaker"].ToString().Trim();  //制单人
-                omodel.HMakeDate = RsTemp.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();  //制单日期
-                omodel.HUpDateDate = RsTemp.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();  //修改日期
-                omodel.HUpDater = RsTemp.Tables[0].Rows[0]["HUpDater"].ToString().Trim();  //修改人
-                omodel.HCloseDate = RsTemp.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();  //结案日期
-                omodel.HCloseMan = RsTemp.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();  //结案人
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(RsTemp.Tables[0].Rows[0]["HCloseType"]);      //关闭方式
-                omodel.HDeleteDate = RsTemp.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();  //取消日期
-                omodel.HDeleteMan = RsTemp.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();  //取消人
-
-                omodel.HICMOInterID = Pub_Class.ClsPub.isLong(RsTemp.Tables[0].Rows[0]["HICMOInterID"]);//生产任务单内码
-                omodel.HICMOBillNo = Pub_Class.ClsPub.isStrNull(RsTemp.Tables[0].Rows[0]["HICMOBillNo"]);//生产任务单号
-                omodel.HMaterID = Pub_Class.ClsPub.isLong(RsTemp.Tables[0].Rows[0]["HMaterID"]);//生产产品内码
-                omodel.HMaterNumber = Pub_Class.ClsPub.isStrNull(RsTemp.Tables[0].Rows[0]["HMaterNumber"]);//生产产品
-                omodel.HUnitID = Pub_Class.ClsPub.isLong(RsTemp.Tables[0].Rows[0]["HUnitID"]);//单位内码
-                omodel.HUnitNumber = Pub_Class.ClsPub.isStrNull(RsTemp.Tables[0].Rows[0]["HUnitNumber"]);//单位
-                omodel.HPlanQty = Pub_Class.ClsPub.isDoule(RsTemp.Tables[0].Rows[0]["HPlanQty"]);//产品数量
-                omodel.HPlanBeginDate = Pub_Class.ClsPub.isDate(RsTemp.Tables[0].Rows[0]["HPlanBeginDate"]);//投料日期
-                omodel.HPlanEndDate = Pub_Class.ClsPub.isDate(RsTemp.Tables[0].Rows[0]["HPlanEndDate"]);//交货日期
-                omodel.HExplanation = Pub_Class.ClsPub.isStrNull(RsTemp.Tables[0].Rows[0]["HExplanation"]);//摘要
-                 omodel.HInnerBillNo = Pub_Class.ClsPub.isStrNull(RsTemp.Tables[0].Rows[0]["HInnerBillNo"]);
+                // The header row is read into a scratch object first, so a column that cannot be
+                // read stops the load here, before omodel is touched.
+                DataRow oMainRow = RsTemp.Tables[0].Rows[0];
+                FillMain(oMainRow, new Model.ClsSc_ProcessBackPlanMain());
                
-                // The DataSet variable is reused for the detail query. If this query fails, omodel
-                // already holds the new header while DetailColl still holds the old rows.
+                // The DataSet variable is reused for the detail query, and oMainRow keeps the header
+                // row. If this query or one of its rows fails, omodel and DetailColl are unchanged.
                 RsTemp = oCn.RunProcReturn("Select * from " + "Sc_ProcessBackPlanSub" + " Where HInterID=" + lngBillKey, "Sc_ProcessBackPlanSub");
 
-                DetailColl.Clear();
+                List<Model.ClsSc_ProcessBackPlanSub> oNewColl = new List<ClsSc_ProcessBackPlanSub>();
                 // The query has no ORDER BY, so rows are added in whatever order it returns them.
                 // A header with no detail rows leaves DetailColl empty and still counts as
                 // success.
@@ -213,8 +176,13 @@
                     oDetail.HSeOrderEntryID = Pub_Class.ClsPub.isLong(RsTemp.Tables[0].Rows[i]["HSeOrderEntryID"]);//销售订单分录内码
                     oDetail.HSeOrderBillNo = Pub_Class.ClsPub.isStrNull(RsTemp.Tables[0].Rows[i]["HSeOrderBillNo"]);//销售订单号
 
-                    DetailColl.Add(oDetail);
+                    oNewColl.Add(oDetail);
                 }
+                // Everything has been read, so the new bill is put in place. Both existing objects
+                // are refilled, not replaced, for callers that hold a reference to them.
+                FillMain(oMainRow, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewColl);
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -224,5 +192,54 @@
                 throw Ex;
             }
         }
+        /// <summary>
+        /// Copies one header row into oMain. ShowBill runs it on a scratch object before it runs
+        /// it on omodel.
+        /// </summary>
+        private static void FillMain(DataRow oRow, Model.ClsSc_ProcessBackPlanMain oMain)
+        {
+            // Columns read through the ClsPub helpers are converted to the model's numeric,
+            // date or boolean types. Columns read with ToString().Trim() stay text, so a NULL
+            // in one of them becomes an empty string.
+            oMain.HYear = Pub_Class.ClsPub.isLong(oRow["HYear"]);      //会计年
+            oMain.HPeriod = Pub_Class.ClsPub.isLong(oRow["HPeriod"]);      //期间
+            oMain.HBillType = Pub_Class.ClsPub.isStrNull(oRow["HBillType"]);      //单据类型
+            oMain.HBillSubType = Pub_Class.ClsPub.isStrNull(oRow["HBillSubType"]);      //单据子类型
+            oMain.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);      //单据主键
+            oMain.HDate = Pub_Class.ClsPub.isDate(oRow["HDate"]);      //单据日期
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();  //单据号码
+            oMain.HBillStatus = Pub_Class.ClsPub.isInt(oRow["HBillStatus"]);      //单据状态
+            oMain.HCheckItemNowID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNowID"]);      //当前审核级次
+            oMain.HCheckItemNextID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNextID"]);      //下一审核级次
+            oMain.HCheckFlowID = Pub_Class.ClsPub.isLong(oRow["HCheckFlowID"]);      //审核流程
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();  //备注
+            // HBackDate and HBacker stay strings, as do the check, make, update, close and
+            // delete dates.
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();  //审核日期
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();  //审核人
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();  //制单人
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();  //制单日期
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();  //修改日期
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();  //修改人
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();  //结案日期
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();  //结案人
+            oMain.HCloseType = Pub_Class.ClsPub.isBool(oRow["HCloseType"]);      //关闭方式
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();  //取消日期
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();  //取消人
+
+            oMain.HICMOInterID = Pub_Class.ClsPub.isLong(oRow["HICMOInterID"]);//生产任务单内码
+            oMain.HICMOBillNo = Pub_Class.ClsPub.isStrNull(oRow["HICMOBillNo"]);//生产任务单号
+            oMain.HMaterID = Pub_Class.ClsPub.isLong(oRow["HMaterID"]);//生产产品内码
+            oMain.HMaterNumber = Pub_Class.ClsPub.isStrNull(oRow["HMaterNumber"]);//生产产品
+            oMain.HUnitID = Pub_Class.ClsPub.isLong(oRow["HUnitID"]);//单位内码
+            oMain.HUnitNumber = Pub_Class.ClsPub.isStrNull(oRow["HUnitNumber"]);//单位
+            oMain.HPlanQty = Pub_Class.ClsPub.isDoule(oRow["HPlanQty"]);//产品数量
+            oMain.HPlanBeginDate = Pub_Class.ClsPub.isDate(oRow["HPlanBeginDate"]);//投料日期
+            oMain.HPlanEndDate = Pub_Class.ClsPub.isDate(oRow["HPlanEndDate"]);//交货日期
+            oMain.HExplanation = Pub_Class.ClsPub.isStrNull(oRow["HExplanation"]);//摘要
+            oMain.HInnerBillNo = Pub_Class.ClsPub.isStrNull(oRow["HInnerBillNo"]);
+        }
     }
 }
